The slot machine only ever shows the result of the latest spin. Once the reels turn again, there is no way to tell how the session is going: how many spins were played, how much was staked and paid back, whether the player is up or down, or what the best hit was. Players want a running session tally on the slot panel that updates after every settled spin. They also want a way to clear it and start a fresh count without touching their credit or their chosen bet. Spins that are refused must not be counted.

Today `SlotsGame` keeps almost no state across spins: only `_currentBet`, which the quick-bet buttons overwrite. `Spin` validates the stake, places it through `CasinoBank.PlaceBet`, and draws three indices. It then writes one line into `_resultText`, such as "3 MATCH! +$1000" or "No match. -$25". Each spin overwrites that line. A player who plays twenty spins has no idea whether the machine has been kind or cruel. The balance refresh through `_app.RefreshBalance()` shows total credit, but that mixes in everything else in the casino, so the slot session on its own is invisible.

The need is a session tally owned by the slot game itself. It should hold the number of settled spins, the total staked, the total paid out, the net result, the biggest single payout, and a return figure. All of these follow directly from values `Spin` already computes (`_currentBet` and `winnings`), so no new information from the bank is needed.

I keep the counters as plain fields next to `_currentBet`. The spin count is an `int`. Wagered, won and biggest win are `long`, because totals of $500 stakes and 25x payouts add up over a long session and should not wrap. A new `Text` field, `_statsText`, shows them. It sits right under the bet line, built with the same `UIFactory.Text` call the other labels use, at size 12 so it reads as secondary information. The constructor calls `UpdateStats()` once, so the panel opens with zeroes rather than blank text.

Where the counting happens matters. All three guard clauses in `Spin` return before the reels are drawn: no bet picked, `CanAfford` false, and `PlaceBet` false. A refused spin takes no money, so it must not count. I therefore increment `_spins` and add `_currentBet` to `_totalWagered` only after the `PlaceBet` check has passed, just before the reel draw. That is the first point where the stake has really left the player's credit.

Payouts go through one small helper, `RecordWin`, called right after each `CasinoBank.PayWinnings` call in both the triple branch and the pair branch. It adds to `_totalWon` and raises `_biggestWin` if the payout beats it. The no-match branch records nothing beyond the stake counted earlier. I considered computing totals by diffing the bank balance before and after. The file never reads a balance, though, and doing so would pick up changes from other games. Counting from the values `Spin` already holds is exact and local.

The display is built in one place, `UpdateStats`, called at the end of `Spin` next to `_app.RefreshBalance()`. Every path that gets that far has settled its credit, so the tally is never shown half-updated. The early returns skip it, which is correct because nothing changed. Net is `_totalWon - _totalWagered`, formatted with an explicit sign in the same "+$" / "-$" style the result line already uses. Return is whole-number `_totalWon * 100 / _totalWagered`, so 100% means break-even.

I also note the accounting assumption. `PlaceBet` probably removes the stake and `PayWinnings` probably credits the full payout amount, stake included. Given that, won minus wagered is exactly the change in credit from the slot session. The file's own texts support this reading: "2 MATCH! +$50" on a $25 bet, and "No match. -$25". If the bank behaves differently, only the meaning of "Net" shifts, not the counting. That still has to be confirmed against `CasinoBank`.

For resetting, I add a "RESET STATS" button under SPIN, wired with `UI.Btn` exactly the way SPIN is wired, by method group. `ResetStats` zeroes the four counters and redraws the label. It deliberately leaves `_currentBet`, `_betText`, `_reelText` and `_resultText` alone, so the player keeps the same stake and still sees the last spin. I place the button above BACK TO LOBBY so the lobby button stays at the bottom. The tally lives in the `SlotsGame` instance, so it persists across trips to the lobby as long as the app keeps the same instance. That seems likely, since the app builds one `SlotsGame` for `_slotsPanel` and holds it in a field.

Edge cases. Before any spin, `_totalWagered` is 0, so the return figure would divide by zero. I show "--" in that case instead of a percentage. Net of zero shows as "+$0", which is consistent with the sign logic. Integer division floors the percentage. That is fine for a readout, and since neither total can be negative, flooring never flips the sign. A bet whose button is pressed between spins only affects later spins, because the stake is read at spin time.

Two examples. First spin: $100 on BELL, BELL, BELL. Today the panel shows "3 MATCH! +$1000" and nothing else. With the tally it also shows Spins 1, Wagered $100, Won $1000, Net +$900, Best $1000, Return 1000%. Next spin: $25 with no match. Today the first result is simply replaced by "No match. -$25". Now the tally reads Spins 2, Wagered $125, Won $1000, Net +$875, Best $1000, Return 800%, because 1000 × 100 / 125 = 800. Pressing SPIN with $500 selected and too little credit shows "Not enough credit!" as before, and the tally does not move.

The stats text runs to two lines, joined with a newline, to keep each line short enough for the panel. The layout group does not force height, so the label probably sizes itself from the text component's preferred height, but that should be checked in game. I also correct the class header comment so it mentions the tally, and extend the comment above `_app.RefreshBalance()` to say the tally is redrawn there too. Nothing callers use changes: the constructor signature is the same, and the app still just constructs the game.

A test should pin down several things. Refused spins (no bet, unaffordable, `PlaceBet` false) leave every counter untouched. A triple of index 0 adds 25 × stake to won and updates best, and any other triple adds 10×. A pair adds 2× and a miss adds nothing. Net always equals won minus wagered. Reset zeroes the counters without changing the selected bet.

@@ -2,7 +2,8 @@
  * Builds a three-reel slot machine in a given panel and settles each spin against CasinoBank
  * credit. The quick-bet buttons set a single stake that persists between spins. Spin validates and
  * places that stake, draws three independent symbols, pays by how many match, and then has the app
- * refresh its balance.
+ * refresh its balance. A session tally of settled spins, stakes and payouts is shown under the bet
+ * and can be cleared without touching credit or the chosen stake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         private Text _resultText;
         private Text _betText;
         private int _currentBet;
+        private Text _statsText;
+        // Session tally. Only spins whose stake was actually placed are counted.
+        private int _spins;
+        private long _totalWagered;
+        private long _totalWon;
+        private long _biggestWin;
         /// <summary>
         /// Index 0, the 7, is the only jackpot symbol. Spin works with indices, so reordering this
         /// array changes which symbol pays 25x.
@@ -38,6 +45,8 @@
             _reelText = UIFactory.Text("R", "[ ? ] [ ? ] [ ? ]", panel.transform, 22, TextAnchor.MiddleCenter, FontStyle.Bold);
             _resultText = UIFactory.Text("Res", "", panel.transform, 13, TextAnchor.MiddleCenter);
             _betText = UIFactory.Text("Bet", "Bet: $0", panel.transform, 14, TextAnchor.MiddleCenter, FontStyle.Bold);
+            _statsText = UIFactory.Text("Stats", "", panel.transform, 12, TextAnchor.MiddleCenter);
+            UpdateStats();
 
             var quickRow = UIFactory.Panel("QR", panel.transform, Color.clear);
             var qrLE = quickRow.AddComponent<LayoutElement>(); qrLE.preferredHeight = 42;
@@ -54,6 +63,7 @@
             }
 
             UI.Btn("Spin", "SPIN", panel.transform, Spin, new Color(0.15f, 0.5f, 0.15f), 16);
+            UI.Btn("ResetStats", "RESET STATS", panel.transform, ResetStats, new Color(0.35f, 0.25f, 0.25f), 11);
             UI.Btn("Back", "BACK TO LOBBY", panel.transform,
                 () => _app.ShowGame("menu"), new Color(0.3f, 0.3f, 0.3f), 11);
         }
@@ -76,6 +86,10 @@
                 return;
             }
 
+            // The stake has been placed, so this spin now counts toward the session tally.
+            _spins++;
+            _totalWagered += _currentBet;
+
             // Each reel independently draws an index from 0 to 5, so of the 216 equally likely
             // outcomes, 6 are triples and 90 have exactly one pair.
             int s1 = UnityEngine.Random.Range(0, SYMBOLS.Length);
@@ -90,6 +104,7 @@
                 int mult = s1 == 0 ? 25 : 10;
                 int winnings = _currentBet * mult;
                 CasinoBank.PayWinnings(winnings);
+                RecordWin(winnings);
                 _resultText.text = (s1 == 0 ? "JACKPOT! " : "3 MATCH! ") + $"+${winnings}";
                 _resultText.color = new Color(1f, 0.84f, 0f);
             }
@@ -99,6 +114,7 @@
                 // bet on BAR, PLUM, BAR credits $50.
                 int winnings = _currentBet * 2;
                 CasinoBank.PayWinnings(winnings);
+                RecordWin(winnings);
                 _resultText.text = $"2 MATCH! +${winnings}";
                 _resultText.color = new Color(0.2f, 1f, 0.2f);
             }
@@ -107,8 +123,36 @@
                 _resultText.text = $"No match. -${_currentBet}";
                 _resultText.color = Color.red;
             }
-            // Refreshed on both wins and losses, after the credit has changed.
+            // Refreshed on both wins and losses, after the credit has changed, together with the
+            // session tally.
             _app.RefreshBalance();
+            UpdateStats();
+        }
+
+        private void RecordWin(int winnings)
+        {
+            _totalWon += winnings;
+            if (winnings > _biggestWin) _biggestWin = winnings;
+        }
+
+        private void ResetStats()
+        {
+            // Clears only the tally; the chosen stake and the last reels stay as they are.
+            _spins = 0;
+            _totalWagered = 0;
+            _totalWon = 0;
+            _biggestWin = 0;
+            UpdateStats();
+        }
+
+        private void UpdateStats()
+        {
+            long net = _totalWon - _totalWagered;
+            string netText = net >= 0 ? $"+${net}" : $"-${-net}";
+            // Return is what came back per dollar staked, so 100% means the session broke even.
+            string returnText = _totalWagered > 0 ? $"{_totalWon * 100 / _totalWagered}%" : "--";
+            _statsText.text = $"Spins: {_spins}   Wagered: ${_totalWagered}   Won: ${_totalWon}\n"
+                + $"Net: {netText}   Best: ${_biggestWin}   Return: {returnText}";
         }
     }
 }
